When an update fails, the updater shows an error and enables the window's close box, and then nothing more happens. This covers a network error, a file that fails validation, a file in use, or an exception during download. The user is left without the main program running and has to start it again by hand. This is unlike the no-update and success paths, which both relaunch it. We want an opt-in setting so that a failed update can bring the existing main program back after a short delay. The default behaviour must stay exactly as it is today.

Today `MainHandle` has two paths that end by starting the main program again. In `ShowUpdate`, when no update is needed and the updater is not in auto mode, it shows the no-update message. It then schedules a `DelayTrigger.Delay` that starts `PluginConsts.MainPath` with `RunFromOfMainEnum.FromClosed` and calls `Application.Exit()` after 1000 ms. In `StartUpdate`, a successful upgrade does the same thing with `FromUpdate` after 2500 ms. Both closures are written out in full, with identical shapes.

The failure side of `StartUpdate` has no such ending. When the dialog returns Yes, the code checks `NetworkError`, `IsFileInvalid` and `IsInUse` in that order. For the first one set, it calls `Messages.ShowUpdateError` with a fixed text. After that, `ControlBox` on the container form is set to true. The catch block logs the exception, shows the network-error text and enables `ControlBox`. In every one of these four cases the updater simply stays open. The main program was presumably closed so the update could run, so after a failure the user has no running application until they notice and start it themselves.

What I want is a switch that lets a failed update fall back to the program that is already installed. Since nothing was upgraded, the right argument is `FromClosed`, the one the no-update path already uses. `FromUpdate` would tell the main program that an upgrade happened, and that is false here. I do not want to change the current behaviour for anyone who has not asked for it. Some deployments probably want the updater to stay visible so the user can read the message and try again. So the switch is a public static `RestartMainOnFailure` property on `MainHandle`, false by default. A companion `FailureRestartDelay` property holds the wait in milliseconds and defaults to 2500, the same as the success path. That default gives the user the same amount of time to read the error as they get to read the success message.

I considered adding the setting to `Config.SystemInfo`, next to `IsAutoUpate` and the failure flags. That object is defined elsewhere and is probably filled from saved settings or the command line. Adding a field there means touching code and possibly a stored format outside this class. A static property on `MainHandle` is self-contained. The startup code that already wires `MainHandle.ShowUpdate` and `MainHandle.StartUpdate` into the update form can set it at the same point if it wants the new behaviour.

With a third relaunch site coming, repeating the delay closure a third time would be the wrong move. I am pulling the closure into a private `RestartMain(RunFromOfMainEnum runFrom, int delay)` helper. It calls `DelayTrigger.Delay` with a lambda that does `ToolProcess.Start(PluginConsts.MainPath, runFrom.ToString())` and then `Application.Exit()`, which is exactly what the two existing closures do. The no-update path becomes `RestartMain(RunFromOfMainEnum.FromClosed, 1000)` and the success path becomes `RestartMain(RunFromOfMainEnum.FromUpdate, 2500)`. Their arguments and delays are unchanged, so those two paths behave identically. The comment about the `FromClosed` argument moves up to sit above the call.

The failure side gets a private `ReportFailure(string message)` helper. It calls `Messages.ShowUpdateError(message)`. When `RestartMainOnFailure` is true, it then calls `RestartMain(RunFromOfMainEnum.FromClosed, FailureRestartDelay)`. The three flag branches and the catch block all call it with the exact texts they use today, so the messages and the first-flag-wins order stay the same. I am deliberately leaving the `ControlBox = true` assignments where they are and not folding them into the helper. In the Yes branch that line runs after the if/else chain, for both success and failure, and the catch block keeps its own copy. Keeping them in place keeps the order of events unchanged: message, then the scheduled restart if the option is on, then the close box enabled. The restart is only scheduled, not run, so enabling the close box still happens before any exit.

Two comments become inaccurate and need mending. The header paragraph says the handler reports the first failure flag "or on success relaunches the main program". It should now say that a failure, including one caught from the dialog or upgrade, can also relaunch the existing program when the option is on. The comment above the trailing `ControlBox` line says it runs "on success before the delayed exit fires". With the option on, the failure path also has a delayed exit, so the comment should say it runs before any delayed exit fires.

The cancel case stays as it is. When `ShowDialog` returns anything other than Yes, the code calls `Application.Exit()` directly with no message. That is a user decision rather than a failure, and whether it should relaunch the main program is a separate question. I am not folding it into this option. The comment above that branch still describes the code correctly.

Take a concrete example. Suppose the dialog returns Yes with `NetworkError` true and the option at its default of false. Today the user sees "网络未连接或者程序出错，主程序升级未完成，请稍后再试。", the close box is enabled, and the updater stays up. With the new code and the default, exactly the same happens, because `ReportFailure` only shows the message. Now set `RestartMainOnFailure` to true. The same message appears and the close box is enabled. Then, after `FailureRestartDelay` (2500 ms by default), the main program is started with the argument "FromClosed" and the updater exits.

A second example covers the catch path. Say `fDownLoad.ShowDialog()` throws because the upgrade handler fails. Today the exception is logged through `XTrace.WriteException`, the network-error text is shown and the close box is enabled. With the option off, that is unchanged. With it on, the same relaunch with "FromClosed" follows after the configured delay. The catch-block comment, which says failures are shown with the same message as a network error, stays true.

There are some edge cases to watch. If `Messages.ShowUpdateError` is modal, which it probably is not given how the success path shows a message and then schedules a delay, the delay would only start once the message is dismissed. That would be acceptable either way. A zero or very small `FailureRestartDelay` just restarts sooner; `DelayTrigger` receives whatever value is set. If the restart is scheduled and the user closes the window through the newly enabled close box first, the application is already exiting and the pending action probably never runs. That is the same race the success path already has.

A test should pin down several things. With the option off, each of the three flags and a thrown exception produce only their existing message and no call to start the main program. With the option on, each of those four cases starts `PluginConsts.MainPath` with "FromClosed", never "FromUpdate", after the configured delay. The success path still passes "FromUpdate" with 2500 ms, the no-update path still passes "FromClosed" with 1000 ms, and a non-Yes dialog result still exits without starting anything.

@@ -3,7 +3,9 @@
  * the force flag or, in manual mode, reports no update and restarts the main program after 1000
  * ms. StartUpdate opens the modal download dialog with MainBusiness's file list and runs
  * UpgradePlugin when it completes. Once the dialog returns Yes, it reports the first SystemInfo
- * failure flag set, or on success relaunches the main program after 2500 ms.
+ * failure flag set, or on success relaunches the main program after 2500 ms. When
+ * RestartMainOnFailure is on, a failed update (including one caught from the dialog or upgrade)
+ * relaunches the existing main program after FailureRestartDelay ms.
  */
 using System;
 using DRARELOR.CPF.Update.Util;
@@ -18,6 +20,19 @@
 {
     public class MainHandle
     {
+        /// <summary>
+        /// When true, a failed update relaunches the existing main program with the FromClosed
+        /// argument after the error message, instead of leaving only the updater open.
+        /// Off by default.
+        /// </summary>
+        public static bool RestartMainOnFailure { get; set; }
+
+        /// <summary>
+        /// Delay in milliseconds before the main program is relaunched after a failed update.
+        /// Only used when RestartMainOnFailure is true.
+        /// </summary>
+        public static int FailureRestartDelay { get; set; } = 2500;
+
        public static void ShowUpdate()
        {
             ServiceHandle.CheckUpdate();
@@ -32,13 +47,9 @@
                if (!Config.SystemInfo.IsAutoUpate)
                {
                    Messages.ShowNoUpdate();
-                   DelayTrigger.Delay(() =>
-                   {
-                       // The main program is started with the FromClosed argument and this updater
-                       // exits.
-                       ToolProcess.Start(PluginConsts.MainPath, RunFromOfMainEnum.FromClosed.ToString());
-                       Application.Exit();
-                    }, 1000);
+                   // The main program is started with the FromClosed argument and this updater
+                   // exits.
+                   RestartMain(RunFromOfMainEnum.FromClosed, 1000);
                 }
            }
        }
@@ -63,27 +74,23 @@
                     // file, file in use.
                     if (Config.SystemInfo.NetworkError)
                     {
-                        Messages.ShowUpdateError("网络未连接或者程序出错，主程序升级未完成，请稍后再试。");
+                        ReportFailure("网络未连接或者程序出错，主程序升级未完成，请稍后再试。");
                     }
                     else if (Config.SystemInfo.IsFileInvalid)
                     {
-                        Messages.ShowUpdateError("更新文件未通过验证，程序升级未完成，请重新更新。");
+                        ReportFailure("更新文件未通过验证，程序升级未完成，请重新更新。");
                     }
                     else if(Config.SystemInfo.IsInUse)
                     {
-                        Messages.ShowUpdateError("文件被占用，程序升级未完成，请重新更新。");
+                        ReportFailure("文件被占用，程序升级未完成，请重新更新。");
                     }
                     else
                     {
                         Messages.ShowUpdateSuccess();
-                        DelayTrigger.Delay(() =>
-                        {
-                            ToolProcess.Start(PluginConsts.MainPath, RunFromOfMainEnum.FromUpdate.ToString());
-                            Application.Exit();
-                        }, 2500);
+                        RestartMain(RunFromOfMainEnum.FromUpdate, 2500);
                     }
-                    // This runs on both error and success paths, and on success before the delayed
-                    // exit fires.
+                    // This runs on both error and success paths, and before any delayed exit
+                    // fires.
                     Config.SystemInfo.ContainerForm.ControlBox = true;
                 }
                 else
@@ -96,9 +103,29 @@
                 // Failures from the dialog or upgrade are logged and shown with the same message
                 // as a network error.
                 XTrace.WriteException(new Exception("下载文件异常" + ex.ToString()));
-                Messages.ShowUpdateError("网络未连接或者程序出错，主程序升级未完成，请稍后再试。");
+                ReportFailure("网络未连接或者程序出错，主程序升级未完成，请稍后再试。");
                 Config.SystemInfo.ContainerForm.ControlBox = true;
             }
         }
+
+       private static void RestartMain(RunFromOfMainEnum runFrom, int delay)
+       {
+            DelayTrigger.Delay(() =>
+            {
+                ToolProcess.Start(PluginConsts.MainPath, runFrom.ToString());
+                Application.Exit();
+            }, delay);
+       }
+
+       private static void ReportFailure(string message)
+       {
+            Messages.ShowUpdateError(message);
+            if (RestartMainOnFailure)
+            {
+                // Nothing was upgraded, so the existing main program is started as after a normal
+                // close and this updater exits.
+                RestartMain(RunFromOfMainEnum.FromClosed, FailureRestartDelay);
+            }
+       }
     }
 }
